Closing the signing window currently offers only "save and exit" or "stay". Someone who opened a document and decides not to sign has no way to leave without writing the signed file. Worse, if the save fails, the prompt returns to the window every time. The tool then cannot be closed short of killing it from outside. Closing should offer a third choice: leave without saving. Because that choice throws away the signing work, it should be confirmed once more while a document is open. Saving and staying must keep working exactly as they do now.

Today `MainWindowClose` asks a single OK/Cancel question, "确定完成签章并且退出签章工具吗?". OK sets `e.Cancel = false` and calls `CompleteSignatureTask`. Cancel sets `e.Cancel = true`. `CompleteSignatureTask` either reports a failed save and returns, or hides the control and kills the process. The line after the call in the OK branch, `e.Cancel = true`, runs only when the save failed. In that case the form stays open. So the close prompt can only lead to "save, then die" or "stay".

That creates a trap. Take a source file that exists, a document that opened so `isOpen` is 1, and a `WebSaveLocalFile(_targetFile)` call that returns 0. The failure message "操作失败, 签章文件保存失败." appears, the handler cancels the close, and every later attempt repeats the same sequence. There is no path out of the window that does not write the target file. Even without a failing save, a bidder who opened the wrong document or changed their mind must either produce a signed file or kill the tool from outside.

The fix I want is a three-way close prompt using `MessageBoxButtons.YesNoCancel`. Yes does what OK does now: it calls `CompleteSignatureTask`, and if that returns, the close is cancelled. Cancel keeps the form and the document open, as Cancel does now. No is the new path: exit without writing `_targetFile`.

I prefer this to another choice the code seems to invite. I could keep the OK/Cancel prompt and only offer "exit anyway?" after a failed save. That would cover the stuck case but not the wish to abandon a document deliberately. It would also hide the option behind a failure. A three-way prompt is one dialog, and its meaning is readable from the text. I will rewrite the text so it spells out what each of 是, 否 and 取消 means.

Discarding throws away whatever signatures were placed in the control, so I guard it with a second OK/Cancel confirmation that names the target that will not be written. Backing out of it returns to the window, the same way a failed save does. The second prompt only makes sense when something is open. I condition it on `_webPdfFun.isOpen == 1`, the same test the load handler uses to decide whether the control is shown at all. When no document opened, No exits straight away, because there is nothing to lose. For example, the source was missing and `OpenLocalFile` showed "操作失败, 要打开的文档不存在.", so `isOpen` is probably 0.

For the actual exit, the discard path must end the process the same way the save path does. `CompleteSignatureTask` hides `axSpApplication` and calls `Process.GetCurrentProcess().Kill()`. The comment there explains why: killing avoids raising FormClosing again, so the prompt does not come back. Letting the discard branch set `e.Cancel = false` and fall through to a normal close would run a different shutdown path. That path would take down the ActiveX control and its add-in through ordinary disposal, which the existing code deliberately avoids. So I move the hide-and-kill pair into one small private method, keep the FormClosing comment on it, and call it from both `CompleteSignatureTask` and the new discard method. This is the only change to `CompleteSignatureTask`. Its condition and failure message stay as they are, so the toolbar tool behaves as before.

The discard method returns normally only when the user backs out of the second confirmation. In that case the close handler sets `e.Cancel = true`, the same pattern as the Yes branch after a failed save. I keep a short comment on each branch saying when it is reached, because the "code after the call runs only on the unhappy path" shape is easy to misread. The old `e.Cancel = false` before `CompleteSignatureTask` has no effect: the process either dies inside the call or the flag is overwritten right after. I drop it in the switch rather than carry it into three branches.

The file's header comment says that confirming the close prompt saves and kills. Once there is a No answer, that statement is incomplete. I reword it to say that Yes saves, that No leaves without writing the target, and that No asks a second time while a document is open. The comment inside `CompleteSignatureTask` ("else the process is then killed") stays true, because the helper still kills.

Keyboard behaviour is worth checking, since the tests drive the UI from outside. A WinForms message box defaults to its first button. With OK/Cancel that was OK, and with Yes/No/Cancel it is Yes, so pressing Enter at the close prompt still saves and exits. Escape maps to Cancel in both layouts, so it still keeps the window open. The test that clicks into the window at a fixed offset probably targets the toolbar tool, which this change does not touch. Any test that answers the close prompt with Enter should keep passing.

Callers need no change. `Program` still builds the form with or without arguments. The constructors, fields and event handler names stay as they are, so the designer wiring for `MainWindowClose` and the other handlers still binds. Nothing about the target path or the save call changes. A process that launched the tool and waits for it can tell a discarded session from a saved one by whether the target file was written. That is how an aborted run already looks today when the source was missing.

Two examples show the difference. First: the document is open, the save returns 0, and the user closes the window. Today the failure message appears and the window stays, indefinitely. With the change, choosing 是 behaves identically. Choosing 否 shows "确定放弃签章吗? 签章文件将不会保存." followed by the target path, and confirming hides the control and kills the process with no target written. Second: the source file is missing. Today OK on the close prompt skips the save because `File.Exists` is false, and the process dies. With the change, 是 does the same. 否 skips the second prompt because `isOpen` is not 1, and it kills immediately.

A test should pin down four things. Answering No, then confirming, leaves no target file and ends the process. Answering No, then cancelling, keeps the form open with the document still loaded. Yes still produces the target file. Cancel on the first prompt keeps the form open.

@@ -2,8 +2,10 @@
  * Shows a PDF document in an embedded ActiveX control and saves a signed copy from it. On load,
  * the form finds a COM add-in on the control, sets up its toolbar, adds a custom tool "1" and
  * opens the source file. That tool stays disabled until the control reports an open document.
- * Clicking the tool, or confirming the close prompt, saves to the target path and then kills the
- * process. The add-in reference stored at load is read by every later handler.
+ * Clicking the tool, or answering Yes on the close prompt, saves to the target path and then
+ * kills the process. Answering No leaves without writing the target, after a second
+ * confirmation while a document is open. The add-in reference stored at load is read by every
+ * later handler.
  */
 #pragma warning disable CS1591
 
@@ -57,6 +59,16 @@
             }
 
             _webPdfFun.WebOpenLocalFile(file);
+        }
+
+        /// <summary>
+        /// Ends the tool right away. Killing the process ends it without raising FormClosing again,
+        /// so the close prompt is not shown a second time.
+        /// </summary>
+        private void TerminateTool()
+        {
+            axSpApplication.Hide();
+            Process.GetCurrentProcess().Kill();
         }
 
         /// <summary>
@@ -121,27 +133,43 @@
                 return;
             }
 
-            axSpApplication.Hide();
-            // Killing the process ends it without raising FormClosing again, so the close prompt
-            // is not shown a second time.
-            Process.GetCurrentProcess().Kill();
+            TerminateTool();
+        }
+
+        /// <summary>
+        /// Leaves without writing the target file. While a document is open, a second prompt
+        /// guards against throwing away signatures by accident; returns when the user backs out.
+        /// </summary>
+        private void DiscardSignatureTask()
+        {
+            if (_webPdfFun.isOpen == 1 &&
+                MessageBox.Show("确定放弃签章吗? 签章文件将不会保存." + _targetFile, "提示信息", MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Warning) != DialogResult.OK)
+                return;
+
+            TerminateTool();
         }
 
         private void MainWindowClose(object sender, FormClosingEventArgs e)
         {
             Console.WriteLine("MainWindowClose");
-            if (MessageBox.Show("确定完成签章并且退出签章工具吗?", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) ==
-                DialogResult.OK)
+            switch (MessageBox.Show("是否保存签章文件并退出签章工具?\n是: 保存并退出; 否: 不保存, 直接退出; 取消: 继续签章.", "提示信息",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk))
             {
-                e.Cancel = false;
-                CompleteSignatureTask();
-                // Reached only when the save failed: keep the window open and the document.
-                e.Cancel = true;
-            }
-            else
-            {
-                // Cancel on the prompt keeps the form and the document open.
-                e.Cancel = true;
+                case DialogResult.Yes:
+                    CompleteSignatureTask();
+                    // Reached only when the save failed: keep the window open and the document.
+                    e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    DiscardSignatureTask();
+                    // Reached only when the discard was not confirmed: keep the window open.
+                    e.Cancel = true;
+                    break;
+                default:
+                    // Cancel on the prompt keeps the form and the document open.
+                    e.Cancel = true;
+                    break;
             }
         }
     }
